The online friends list shows people in whatever order the server sends them, so a particular friend is hard to find and may move whenever the list refreshes. Show the friends alphabetically by name, ignoring case, with friends who share a name always in the same order. The same friends as today must be listed, including when there are more than the list shows.

SetOnlineFrndList copies every entry of data into frndList in the order received, and the cell loop then walks frndList by index and creates one cell per entry. Nothing in between looks at the names, so the order on screen is purely the order of the payload. Every new payload clears the old cells and builds new ones, so if the server orders two payloads differently, a friend moves even though nothing about that friend has changed. For a list whose purpose is to find somebody to play with, a predictable order is worth having.

The limit needs care. The loop breaks once i > MaxCell, so it builds at most MaxCell + 1 cells, and those are the first entries the server sends. If I sorted the whole list and left that break alone, a long list would always lose the friends at the end of the alphabet, and different people would be listed than today. So I apply the limit while collecting, in server order, and sort only what was collected. The break in the cell loop then has nothing left to do and goes away. I keep the count at MaxCell + 1 on purpose, because changing how many friends fit is a separate question.

Array.Sort with a comparison method is enough, and System is already in use here through the Action event. It does need a real array instead of a JSONObject, so both reads of frndList.Count become Length. The sort is not stable, so two friends with equal names could swap places between refreshes; comparing the id when names are equal settles that. Names are compared with the current culture and without case, since an ordinal comparison would put every lowercase name after the uppercase ones. A missing field counts as empty text, so the comparison itself does not fail on an incomplete entry. I also clamp the array size at zero, because Count on something that isn't an array may report a negative number; that still has to be checked, but the clamp costs nothing and leads to the same empty branch as before.

Take a payload with the names Zoe, adam and Maya. The present lines create cells for Zoe, adam, Maya; the new ones give adam, Maya, Zoe. With MaxCell + 5 friends, both versions create MaxCell + 1 cells for the same people, namely the first ones in the payload, and only their order differs. An empty list still gives a length of zero and takes the else branch.

SocketEventReceiver starts this as a coroutine with the event object, and that call stays valid. A test should pin the mixed-case order, two equal names with different ids sent in both orders, and a payload over the limit where a late entry whose name starts with A stays out. Any numbering inside the cells probably follows the loop index and so the new order, which is worth a look on screen.

@@ -53,14 +53,18 @@
     {
         // Expects the payload at data.list; the loop reads only Count and indexing.
         JSONObject data = obj.GetField("data").GetField("list");
-        JSONObject frndList = new JSONObject(JSONObject.Type.ARRAY);
+        // The limit is applied in the server's order, before sorting, so that sorting never
+        // changes which friends are listed.
+        JSONObject[] frndList = new JSONObject[Mathf.Clamp(data.Count, 0, MaxCell + 1)];
 
-        for (int i = 0; i < data.Count; i++)
+        for (int i = 0; i < frndList.Length; i++)
         {
-            frndList.Add(data[i]);
+            frndList[i] = data[i];
         }
 
-        if(frndList.Count > 0)
+        Array.Sort(frndList, CompareFrnds);
+
+        if(frndList.Length > 0)
         {
 			FBLiveShowAlert(string.Empty);
 			
@@ -69,13 +73,8 @@
             // Scaled time, so while time scale is zero this wait does not end.
             yield return new WaitForSeconds(1);
 			
-			for (int i = 0; i < frndList.Count; i++)
+			for (int i = 0; i < frndList.Length; i++)
 			{
-				if(i > MaxCell)
-				{
-					break;
-				}
-
                 CurCellCount++;
 
                 GameObject cell = Instantiate(FrndCellPrefb);
@@ -113,6 +112,27 @@
             FBLiveShowAlert("None of your Facebook friends or buddies online. \nBut no worries, you can play with random global player. Choose <color=white><b>GLOBAL</b></color> option above.");
             isCanLoadData = true;
         }
+    }
+
+    /// <summary>
+    /// Orders friends by name, ignoring case. Equal names are ordered by id, so that they keep
+    /// their places from one update to the next.
+    /// </summary>
+    static int CompareFrnds(JSONObject a, JSONObject b)
+    {
+        int result = string.Compare(GetFrndText(a, "un"), GetFrndText(b, "un"), StringComparison.CurrentCultureIgnoreCase);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(GetFrndText(a, "id"), GetFrndText(b, "id"));
+    }
+
+    // A missing field counts as empty text, so such a friend sorts first.
+    static string GetFrndText(JSONObject frnd, string key)
+    {
+        JSONObject field = frnd.GetField(key);
+        return field == null ? string.Empty : field.ToString().Trim(BasicStuff.trim_char_arry);
     }
 
     /// <summary>
